The normal attack cycle in `NormalAttack` spells out the same pointer handling in more than one place. The step to the next slot, including the wrap to 0, is written separately for a handled cast and for a skill action response. `OnHandleUseAtk` also ends its direct match and its buff-substituted match with the same closing steps. A future change to the cycle could easily reach one path and miss the other. We want the cycle rule stated once and the matching code easier to follow, with no change in behaviour for callers.

The attack cycle rests on one integer, `m_state`, used as an index into `m_normalSkill`. Two methods move it. `UseAtk` takes the skill at that index, increments, and goes back to 0 when the value reaches the array length. `OnResponseSkillAction` takes the skill, optionally overrides it under the debug check, calls `OnHandleUse`, and then repeats the same increment and wrap by hand. Nothing ties the two copies together, so a later change to the wrap rule has to be made twice to be correct.

The obvious shortcut is to have `OnResponseSkillAction` call `UseAtk`, but that is wrong. `UseAtk` assigns `m_curSkill` and moves the pointer in one go, while the response path has two things between those steps: the debug override through `index - 1`, and the call to `OnHandleUse`. Calling `UseAtk` first would move the pointer before `OnHandleUse` runs, and calling it last would overwrite the debug choice of `m_curSkill`. What the two paths really share is only the step itself, so I put that in a small private method, `AdvanceState`, and leave each path to decide when to call it.

Reading the slot at the pointer is the other half of the same rule. `GetCurStateSkillID` indexes the array twice, once for the null check and once for the ID, and both moving methods index it again. A private `GetCurStateSkill` gives that expression one home. It does not guard against an empty slot: it returns null there, and `GetCurStateSkillID` keeps its own check and its result of 0. With an array of no slots the index still throws, exactly as it does now, because hiding that would be a behaviour change and not a tidy-up.

`OnHandleUseAtk` has a related repetition. For each slot it tests for a direct match, then for a match through `GetSkillInfoByBuff`, and both branches finish with `UseAtk` and `return true`. The only real difference is that the substituted match calls `Enter` on the slot skill first. I turn this around so that a slot matching neither way is skipped with `continue`, a substituted match enters the slot skill, and both then fall through to a single ending.

I considered splitting the search into two passes, direct matches first and substitutes second, since that reads even more simply. It would change results, though. If slot 0 has a substitute equal to the cast and slot 1 is the cast itself, today slot 0 wins and its `Enter` runs. Two passes would pick slot 1 and skip that call, so both tests stay together inside one loop. The null check also stays ahead of `GetID`, so an empty slot is passed over whenever the cast is not null.

Take three slots with `m_state` at 2 and a response while the attack is active and the debug check is off. Under the present lines `m_curSkill` becomes slot 2, `OnHandleUse` runs, the state goes to 3 and the wrap sets it to 0. Under the new lines the same slot is read, `OnHandleUse` still runs before the move, and `AdvanceState` takes 2 to 3 to 0. For a substituted cast matching slot 1 with the state at 0, both versions call `Enter` on slot 1, make slot 0 current and leave the state at 1, because the pointer moves from `m_state` and not from the matched slot.

Callers should notice nothing. The skill input controller passes itself to `OnHandleUseAtk` and returns the value of `GetCurStateSkillID`, and both keep their signatures and results. The new methods are private, so the public surface stays as it is.

Tests should pin the wrap from the last slot on both paths, the order of the broadcast relative to the move, and the debug override still advancing from `m_state`. For matching, they should cover a direct match with no `Enter`, a substituted match with exactly one, an earlier substitute beating a later direct match, and no match returning false with the state untouched.

@@ -152,9 +152,10 @@
         /// </summary>
         public uint GetCurStateSkillID()
         {
-            if (null != m_normalSkill[m_state])
-            {
-                return m_normalSkill[m_state].m_xlsData.nSkillID;
+            SkillInfo stateSkill = GetCurStateSkill();
+            if (null != stateSkill)
+            {
+                return stateSkill.m_xlsData.nSkillID;
             }
             return 0;
         }
@@ -169,7 +170,23 @@
         /// </summary>
         void UseAtk()
         {
-            m_curSkill = m_normalSkill[m_state];
+            m_curSkill = GetCurStateSkill();
+            AdvanceState();
+        }
+
+        /// <summary>
+        /// Returns null when the slot at the current state is empty.
+        /// </summary>
+        SkillInfo GetCurStateSkill()
+        {
+            return m_normalSkill[m_state];
+        }
+
+        /// <summary>
+        /// Moves m_state to the next slot, wrapping to 0 after the last one.
+        /// </summary>
+        void AdvanceState()
+        {
             m_state++;
             if (m_state >= m_normalSkill.Length)
             {
@@ -186,22 +203,18 @@
         {
             for (int i = 0; i < m_normalSkill.Length; i++)
             {
-                if (sInfo == m_normalSkill[i])
+                SkillInfo slotSkill = m_normalSkill[i];
+                if (sInfo != slotSkill)
                 {
-                    UseAtk();
-                    return true;
+                    if (slotSkill == null || skillCtrl.GetSkillInfoByBuff(slotSkill.GetID()) != sInfo)
+                    {
+                        continue;
+                    }
+                    slotSkill.Enter(m_ownActor);
                 }
 
-                if (m_normalSkill[i] != null)
-                {
-                    SkillInfo customSkill = skillCtrl.GetSkillInfoByBuff(m_normalSkill[i].GetID());
-                    if (customSkill == sInfo)
-                    {
-                        m_normalSkill[i].Enter(m_ownActor);
-                        UseAtk();
-                        return true;
-                    }
-                }
+                UseAtk();
+                return true;
             }
 
             return false;
@@ -222,17 +235,13 @@
 
             // When SkillDebugCheck(6) is true, the 1-based index argument picks the slot instead
             // of m_state. The state still advances afterwards.
-            m_curSkill = m_normalSkill[m_state];
+            m_curSkill = GetCurStateSkill();
             if (SkillSys.SkillDebugCheck(6))
             {
                 m_curSkill = m_normalSkill[index - 1];
             }
             OnHandleUse();
-            m_state++;
-            if (m_state >= m_normalSkill.Length)
-            {
-                m_state = 0;
-            }
+            AdvanceState();
         }
 
         public void Update(float timeNow)
